Enchant values accept StunDefense, but not the other three status defences: DebuffDefense, ParalysisDefense and PoisonDefense. Reading one of these from an ItemEnchantFactor logs an error and gives 0. Writing one logs an error and drops the number, so an enchant that rolls poison defence ends up with nothing and the caller is never told.

An enchant should be able to hold all four status defences, readable and writable by Factor and by property, with changes notified and values saved like the existing ones. Factors that remain unsupported should still be logged and discarded as they are today.

ItemEnchantFactor stores a limited set of Factors, and each one needs four things: a private serialized field, a notifying property, a case in GetValue and a case in SetValue. Among the status defences only StunDefense has all four. DebuffDefense, ParalysisDefense and PoisonDefense have none of them, so they fall out of both switches. GetValue then reaches its LogError call and returns 0, while SetValue reaches its default branch, logs, and throws the number away.

This matters because of how enchants are filled. DiceFactor takes any IFactorContainer, reads the current value of each rolled Factor, adds the roll and writes the sum back. The comment above GetValue already admits that a roll outside the subset is logged twice and lost. Whether the rate tables pick these three defences today is something I still have to check, but the container should not be what decides that stun resistance survives and poison resistance vanishes.

Take a PoisonDefense roll of 4 on a fresh enchant. At present GetValue logs "ItemEnchantFactor.GetValue() error : has no value(PoisonDefense) !!!" and yields 0, the sum is 4, SetValue logs its own error, and a later read yields 0 again. With the case in place the first read yields 0 without an error, 4 is stored, and the next read yields 4. A second roll of 3 then brings it to 7, where today it still ends at 0. StunDefense given the same two rolls reaches 7 both before and after, which is exactly the parity I want.

I considered making the failure louder instead, by throwing from the default branch or having SetValue report success. Neither gives the enchant its value, and throwing would break callers that currently carry on after the log line. A generic overflow store for unlisted Factors would hold the number, but it would bypass the pattern of one named property per Factor and hide genuine mistakes that the log now exposes. Following the existing pattern for the missing defences is the smaller and more predictable fix, and the two switches keep their fallbacks for everything still outside the subset.

I stop at the three defences because together with StunDefense they form a closed group. The class is deliberately narrower than ItemFactorContainer, and its summary says so, so I do not want to copy every remaining Factor across. The summary does count the supported Factors, though, and fifteen becomes wrong, so it has to say eighteen and should name the group. A short comment over the new properties explains why they belong together, which helps whoever adds another status defence later.

The details that can go wrong quietly are the strings and the pairing. Each setter passes its property name to UpdateValue as text, so a slip such as "PoisonDefence" would compile and probably notify under a name nobody observes. A case present in only one switch would be just as quiet at build time: the value could be written but read back as 0, or the reverse. I keep the three in the same order in all four places so a mismatch is easy to spot.

The new fields carry SerializeField and sit after _PotionCount, leaving the existing field names and their order alone. Enchants saved earlier have no entry for them, and Unity should leave such fields at 0, which is also what a read returns today, minus the error. The one visible shift is intended: a defence roll that used to disappear now counts, so items enchanted from here on can be stronger than before. Code that walks all values of an enchant will probably meet three more entries, and that is worth a look in the item display.

A test should set each of the three through SetValue, read it back through GetValue and through the property, and confirm that the other two stay at 0. It should repeat the read, add and write sequence twice to pin accumulation, and check that a Factor still outside the subset yields 0 after a write.

@@ -438,7 +438,9 @@
     }
 
     /// <summary>
-    /// Enchant values covering only fifteen of the Factors that ItemFactorContainer handles.
+    /// Enchant values covering only eighteen of the Factors that ItemFactorContainer handles. All
+    /// four status defences are among them: StunDefense, DebuffDefense, ParalysisDefense and
+    /// PoisonDefense.
     /// Storage, notification and lookup follow the same pattern: a private field, a notifying
     /// property and two matching switches.
     /// </summary>
@@ -485,6 +487,12 @@
         private float _StunDefense;
         [SerializeField]
         private float _PotionCount;
+        [SerializeField]
+        private float _DebuffDefense;
+        [SerializeField]
+        private float _ParalysisDefense;
+        [SerializeField]
+        private float _PoisonDefense;
 
         [DataObservable]
         public float MoveSpeed
@@ -575,6 +583,29 @@
         {
             get { return this._PotionCount; }
             set { this.UpdateValue(ref this._PotionCount, value, "PotionCount", true); }
+        }
+
+        /// <summary>
+        /// Together with StunDefense these complete the status defences, so an enchant that can
+        /// raise one of the four can raise any of them.
+        /// </summary>
+        [DataObservable]
+        public float DebuffDefense
+        {
+            get { return this._DebuffDefense; }
+            set { this.UpdateValue(ref this._DebuffDefense, value, "DebuffDefense", true); }
+        }
+        [DataObservable]
+        public float ParalysisDefense
+        {
+            get { return this._ParalysisDefense; }
+            set { this.UpdateValue(ref this._ParalysisDefense, value, "ParalysisDefense", true); }
+        }
+        [DataObservable]
+        public float PoisonDefense
+        {
+            get { return this._PoisonDefense; }
+            set { this.UpdateValue(ref this._PoisonDefense, value, "PoisonDefense", true); }
         }
 
         /// <summary>
@@ -600,6 +631,9 @@
                 case Factor.MagicalDefense: return this.MagicalDefense;
                 case Factor.StunDefense: return this.StunDefense;
                 case Factor.PotionCount: return this.PotionCount;
+                case Factor.DebuffDefense: return this.DebuffDefense;
+                case Factor.ParalysisDefense: return this.ParalysisDefense;
+                case Factor.PoisonDefense: return this.PoisonDefense;
             }
 
             LogMon.LogError("ItemEnchantFactor.GetValue() error : has no value(" + enumValue.ToString() + ") !!!");
@@ -629,6 +663,9 @@
                 case Factor.MagicalDefense: this.MagicalDefense = value; break;
                 case Factor.StunDefense: this.StunDefense = value; break;
                 case Factor.PotionCount: this.PotionCount = value; break;
+                case Factor.DebuffDefense: this.DebuffDefense = value; break;
+                case Factor.ParalysisDefense: this.ParalysisDefense = value; break;
+                case Factor.PoisonDefense: this.PoisonDefense = value; break;
                 // Unlisted Factors are logged and the value is discarded without throwing.
                 default: LogMon.LogError("ItemEnchantFactor.SetValue() error : has no value(" + enumValue.ToString() + ") !!!"); break;
             }
